Reading this notification from XML only works reliably when the caller gives both a prefix and a namespace manager, or neither. Giving only a prefix pairs it with a manager that knows nothing but "ns". Giving only a manager always assumes "ns", even if that manager binds the 2030.5 namespace to another prefix or not at all. Each of these should read the message correctly, for single, optional and list lookups alike. Calls giving both, neither, or a manager that already binds "ns" must behave as today, a caller's manager must never be modified, and the written XML must not change.

Every XML getter here takes an optional prefix and an optional namespace manager, and each fills in a missing one on its own. A null prefix becomes "ns", and a null manager becomes whatever DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") returns. The class summary concludes that the prefix and the manager always agree. That holds when both are omitted, and it is the caller's business when both are given, but it is false in the two mixed cases.

Take a call with defaultPrefix: "sep" and no manager. The present expression passes "sep" on, because it is not null, and builds a manager for the literal "ns", because the manager is null. The constructor then receives the prefix "sep" next to a manager that was asked to bind only "ns". Any prefixed lookup under "sep" probably fails with an unknown prefix error, depending on how the base constructor queries its children. With the new lines the manager is built for the prefix that is actually used, so "sep" is bound to urn:ieee:std:2030.5:ns.

The opposite case goes wrong in the same way. Say a caller has a manager that binds "sep" to the 2030.5 namespace and passes it without a prefix. Today the prefix becomes "ns", which that manager has never heard of. The caller has supplied all the information needed, and the code ignores it. Under the new lines the bindings in scope are searched, "sep" is found to point at the message namespace, and the pair handed on is "sep" with the caller's own manager.

The root cause is that two values which only make sense together are defaulted separately, and that this is spelled out five times. Changing the literal inside each DefaultNamespaceManager call to defaultPrefix ?? "ns" would cure the first case, but the manager-only case needs a search and a fallback, which does not belong in five expression bodies. So I want one private method, ResolveNamespace, that returns the pair, and five getters that ask it and pass the result on.

The order of checks in that method matters, because calls that work now must keep working. If the manager is null, the prefix is settled first and the manager is built for it; with both omitted this gives "ns" and DefaultNamespaceManager("ns", ...), exactly as now. If both are supplied, they come back untouched. The property getters hand the whole-element getter over as a converter, and the helpers probably call it with both values filled in, so this early return also keeps per-item work small.

With only a manager, I check first whether it binds "ns" to anything, and if so keep "ns". It is tempting to insist that "ns" point at the 2030.5 namespace, but a caller may have bound "ns" deliberately to some other namespace in order to read a document that uses it. That works on the present lines, since they use "ns" regardless of its target. Redirecting such a call to another prefix would change its result, so I leave it alone.

Only when "ns" is unbound do I look through the other bindings. LookupPrefix looks like the natural tool, but it may return the empty string when the namespace is also the manager's default. An empty prefix is no help in XPath, where an unprefixed name means no namespace at all. Walking GetNamespacesInScope and skipping empty keys avoids that: a manager with both "" and "sep" bound to the message namespace yields "sep".

That leaves a manager which has no usable prefix for the message namespace, for example one that binds only "ext" to some extension namespace, or binds the 2030.5 namespace only as the default. Here I need a manager that does know "ns". Calling AddNamespace on the caller's instance would be the short way, but it would leave a surprising binding on an object the caller may share between reads. I copy the bindings in scope into a new XmlNamespaceManager and add "ns" there, so "ext" stays resolvable and the original is unchanged.

The copy uses the same name table where the manager has one, because the names were atomised in it, and falls back to the owner document's table since NameTable is declared as possibly null. Excluding the xml binding from the scope is enough, as every new manager brings that one along itself. Adding "ns" cannot overwrite anything, because this point is only reached when "ns" is unbound.

I do not try to repair an explicit pair that disagrees. If someone passes "sep" together with a manager that lacks "sep", both values are stated intentions and guessing which one is wrong could hide a mistake. Passing them through is also what happens today. The gap being closed is the half that the caller leaves out, not the half that the caller gets wrong.

Since the method needs the namespace for building, searching and copying, I give it a constant, MessageNamespace, alongside DefaultPrefix. The same string stands in the XmlType attribute and in ToXmlAsync, and reading is only right if it looks for what writing produces, so both refer to the constant as well. A constant is allowed in an attribute argument, and its value is the same text, so the start element written is still SelmelixEvAvailabilityForecastResultNotificationMessage in urn:ieee:std:2030.5:ns.

For callers the signatures stay compatible: the same names, parameter order and defaults. I do mark defaultPrefix and nsmgr as nullable, because null is their default and a documented input, while the bare types say otherwise. The request message creates its notification through the public constructor, and the general notification reader goes through the JSON getter, so neither touches the XML lookups at all. Some comments need care too: the class summary's claim of constant agreement becomes a description of the actual rules, and the note on the XML constructor no longer reduces everything to the "ns" fallback.

Tests should pin the mixed cases first: a prefix of "sep" alone, a manager binding only "sep", and a manager binding only an unrelated prefix, each reading an element with the same content and giving a message equal to the one read with no arguments. For the last one, the test should also assert that LookupNamespace("ns") on the caller's manager is still null afterwards. A manager holding the namespace both as default and under "sep" guards the skip of empty keys.

The other half of the tests protects what works now: no arguments, both arguments, and a manager whose "ns" points to a different namespace, which must still be used under "ns". I would run the mixed cases through the single, optional and list getters, since they differ in the helper they call. The one thing still to check is that DefaultNamespaceManager treats its first argument as the prefix to bind; the way it is called with "ns" and the namespace makes that very likely, and the "sep" test would show it at once.

@@ -5,6 +5,8 @@
  * constructors, which are reached through the two extension classes below. Writing back out
  * mirrors this: JSON output comes entirely from the base, while XML output wraps the base's
  * attributes and elements in an element whose name and namespace match the XmlType declaration.
+ * When a caller supplies only a prefix or only a namespace manager for reading XML, the XML
+ * extension class works out the matching other half before the constructor runs.
  * Equality, hashing and member printing all defer to the base, with only the type identity fixed
  * here.
  */
@@ -19,7 +21,7 @@
 /// <summary>
 ///     Message containing the results of the requested <see cref="ISelmelixEvAvailabilityForecastResultRequest"/>.
 /// </summary>
-[XmlType(Namespace = "urn:ieee:std:2030.5:ns", TypeName = "SelmelixEvAvailabilityForecastResultNotificationMessage")]
+[XmlType(Namespace = SelmelixEvAvailabilityForecastResultNotificationMessageXmlSerializer.MessageNamespace, TypeName = "SelmelixEvAvailabilityForecastResultNotificationMessage")]
 public sealed record SelmelixEvAvailabilityForecastResultNotificationMessage
     : NotificationMessage, IEquatable<SelmelixEvAvailabilityForecastResultNotificationMessage>
 {
@@ -52,8 +54,10 @@
     }
 
     /// <summary>
-    /// The prefix and namespace manager come from the XML extension methods, which fall back to the
-    /// prefix "ns" bound to the 2030.5 namespace when callers pass none.
+    /// The prefix and namespace manager come from the XML extension methods as a pair. When callers
+    /// pass neither, the pair is the prefix "ns" and a manager that binds it to the 2030.5
+    /// namespace; when they pass only one of the two, the other is chosen to fit it. No further
+    /// defaulting happens here.
     /// </summary>
     internal SelmelixEvAvailabilityForecastResultNotificationMessage(System.Xml.XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
         : base(xmlElement, defaultPrefix, nsmgr)
@@ -76,7 +80,7 @@
     {
         // The element name and namespace match the XmlType declaration, so the XML written here
         // has the same shape that the XML constructor reads back.
-        await writer.WriteStartElementAsync(null, "SelmelixEvAvailabilityForecastResultNotificationMessage", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
+        await writer.WriteStartElementAsync(null, "SelmelixEvAvailabilityForecastResultNotificationMessage", SelmelixEvAvailabilityForecastResultNotificationMessageXmlSerializer.MessageNamespace).ConfigureAwait(false);
         // Attributes are written before any child elements, because an XmlWriter cannot add
         // attributes to an element once its content has started.
         await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
@@ -177,40 +181,129 @@
 }
 
 /// <summary>
-/// Extension methods that turn XML into this message type; every method replaces a null prefix with
-/// "ns" and, when the namespace manager is null, builds one from the element that binds "ns" to the
-/// 2030.5 namespace, so the default prefix and the manager always agree.
+/// Extension methods that turn XML into this message type. Every method accepts an optional prefix
+/// and an optional namespace manager and settles them together: a prefix without a manager gets a
+/// manager that binds that prefix to the 2030.5 namespace, and a manager without a prefix is used
+/// with a prefix that it binds. A prefix and a manager that are both supplied are used as they are,
+/// so only in that case is it up to the caller that they agree.
 /// </summary>
 public static class SelmelixEvAvailabilityForecastResultNotificationMessageXmlSerializer
 {
     /// <summary>
+    /// The 2030.5 namespace that the message is written in and, unless the caller's manager says
+    /// otherwise, read from.
+    /// </summary>
+    internal const string MessageNamespace = "urn:ieee:std:2030.5:ns";
+
+    /// <summary>
+    /// Prefix used for lookups when the caller's arguments do not lead to another one.
+    /// </summary>
+    private const string DefaultPrefix = "ns";
+
+    /// <summary>
     /// For example, a call with only the element uses the prefix "ns" and the manager from
     /// DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns") before it passes everything to the
-    /// internal XML constructor.
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static SelmelixEvAvailabilityForecastResultNotificationMessage GetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null) => new SelmelixEvAvailabilityForecastResultNotificationMessage(xmlElement, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+    /// internal XML constructor. A call that adds only the prefix "sep" uses "sep" and a manager
+    /// that binds "sep" to the same namespace.
+    /// </summary>
+    /// <param name="xmlElement">Element that holds the message.</param>
+    /// <param name="defaultPrefix">Prefix for the lookups, or null to take one that fits the manager.</param>
+    /// <param name="nsmgr">Namespace manager for the lookups, or null to build one that fits the prefix.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static SelmelixEvAvailabilityForecastResultNotificationMessage GetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return new SelmelixEvAvailabilityForecastResultNotificationMessage(xmlElement, prefix, manager);
+    }
 
     /// <summary>
     /// Works out the prefix and manager defaults once, then passes them to GetObjectFromElement
     /// together with the whole-element method as the converter.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static SelmelixEvAvailabilityForecastResultNotificationMessage GetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement);
+    /// <param name="xmlElement">Element to look in.</param>
+    /// <param name="propertyName">Name of the property that holds the message.</param>
+    /// <param name="defaultPrefix">Prefix for the lookups, or null to take one that fits the manager.</param>
+    /// <param name="nsmgr">Namespace manager for the lookups, or null to build one that fits the prefix.</param>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static SelmelixEvAvailabilityForecastResultNotificationMessage GetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectFromElement(propertyName, prefix, manager, GetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement);
+    }
 
     /// <summary>
     /// Same lookup as the Get form, but its result type is nullable.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static SelmelixEvAvailabilityForecastResultNotificationMessage? TryGetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement);
+    public static SelmelixEvAvailabilityForecastResultNotificationMessage? TryGetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectFromElement(propertyName, prefix, manager, GetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement);
+    }
 
     /// <summary>
     /// List form of the property lookup, which uses the whole-element method as the per-item
     /// converter.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static System.Collections.Generic.IReadOnlyList<SelmelixEvAvailabilityForecastResultNotificationMessage> GetSelmelixEvAvailabilityForecastResultNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement);
-
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
-    public static System.Collections.Generic.IReadOnlyList<SelmelixEvAvailabilityForecastResultNotificationMessage>? TryGetSelmelixEvAvailabilityForecastResultNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string defaultPrefix = null, System.Xml.XmlNamespaceManager nsmgr = null) => xmlElement.TryGetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement);
+    public static System.Collections.Generic.IReadOnlyList<SelmelixEvAvailabilityForecastResultNotificationMessage> GetSelmelixEvAvailabilityForecastResultNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.GetObjectArrayFromElement(propertyName, prefix, manager, GetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement);
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+    public static System.Collections.Generic.IReadOnlyList<SelmelixEvAvailabilityForecastResultNotificationMessage>? TryGetSelmelixEvAvailabilityForecastResultNotificationMessageArrayFromElement(this System.Xml.XmlElement xmlElement, string propertyName, string? defaultPrefix = null, System.Xml.XmlNamespaceManager? nsmgr = null)
+    {
+        var (prefix, manager) = ResolveNamespace(xmlElement, defaultPrefix, nsmgr);
+        return xmlElement.TryGetObjectArrayFromElement(propertyName, prefix, manager, GetSelmelixEvAvailabilityForecastResultNotificationMessageFromElement);
+    }
+
+    /// <summary>
+    /// Settles the prefix and the namespace manager as one pair, so that a half left out by the
+    /// caller always fits the half that was supplied. The caller's manager is never modified.
+    /// </summary>
+    private static (string Prefix, System.Xml.XmlNamespaceManager Manager) ResolveNamespace(System.Xml.XmlElement xmlElement, string? defaultPrefix, System.Xml.XmlNamespaceManager? nsmgr)
+    {
+        if (nsmgr is null)
+        {
+            // The manager is built for the prefix that the lookups will really use.
+            var prefix = defaultPrefix ?? DefaultPrefix;
+            return (prefix, xmlElement.DefaultNamespaceManager(prefix, MessageNamespace));
+        }
+
+        if (defaultPrefix is not null)
+        {
+            return (defaultPrefix, nsmgr);
+        }
+
+        // A manager that binds "ns" is used with it whatever the target is, because the caller may
+        // have pointed "ns" at another namespace on purpose.
+        if (nsmgr.LookupNamespace(DefaultPrefix) is not null)
+        {
+            return (DefaultPrefix, nsmgr);
+        }
+
+        var bindings = nsmgr.GetNamespacesInScope(System.Xml.XmlNamespaceScope.ExcludeXml);
+        foreach (var binding in bindings)
+        {
+            // The empty prefix is skipped because XPath reads an unprefixed name as having no
+            // namespace, even when the manager has a default one.
+            if (binding.Key.Length > 0 && binding.Value == MessageNamespace)
+            {
+                return (binding.Key, nsmgr);
+            }
+        }
+
+        // The manager offers no usable prefix, so "ns" is bound in a copy that keeps the caller's
+        // other bindings.
+        var extended = new System.Xml.XmlNamespaceManager(nsmgr.NameTable ?? xmlElement.OwnerDocument.NameTable);
+        foreach (var binding in bindings)
+        {
+            extended.AddNamespace(binding.Key, binding.Value);
+        }
+
+        extended.AddNamespace(DefaultPrefix, MessageNamespace);
+        return (DefaultPrefix, extended);
+    }
 }
